Lookups of user presets confuse a partly filled cache with a fully loaded table. A non-forced LoadByEditor does nothing if any single level was looked up earlier, so the supplied bytes are ignored. After a load, asking for a level the table lacks still queries a database that has already been disposed. A query that yields no reader is also remembered as "no rows".

A non-forced load should be skipped only when the whole table is already loaded. After a full load, absent levels should give an empty list without the database, and unanswered queries should be retried next time.

There are two caches here and they mean different things. ms_CashedDic holds lists per UserLevel and can be filled one level at a time, while ms_CashedList is assigned only when GetAll() reads the table without a where clause. Only the second says that everything is in memory. The present code asks the wrong one in LoadByEditor, and in the per-level lookup it does not ask at all.

The LoadByEditor side is the easier to see. With force false it returns as soon as ms_CashedDic is not null, and the comment above it admits that a single GetData call is enough to cause that. The game does make such a call: it fetches its preset with GetData(1, true). Suppose that happens first and LoadByEditor(bytes, false) follows. Today the method returns at once, the bytes are never registered, and only level 1 is cached. If the database was not available at that first call, probably not even level 1 is there, yet the dictionary still exists and still blocks the load.

Testing ms_CashedList instead gives the condition the flag is meant to express. In the same example the list is still null after GetData(1, true), so the load goes ahead, Clear drops the level 1 entry, and GetAll caches every row from the bytes. If GetAll() has already succeeded, the list exists and a non-forced call is skipped just as now. A table that was read and turned out to have no rows also counts as loaded, because the list is empty and not null.

The second fault shows after a successful load. LoadByEditor disposes the database at the end, but ms_DB keeps pointing at what was disposed. Take a table with levels 1 to 3 and a later request for level 7. The dictionary has no key 7, so the present lines call InitDB, find ms_DB not null, and execute a "UserLevel=7" query against the disposed database. What Execute does in that state still has to be checked, but no outcome is useful: the full read has already shown that level 7 has no rows.

So the per-level lookup should consult ms_CashedList before it goes near InitDB. When the whole table is cached, a missing key is a complete answer, and level 7 gets an empty list which I store in the dictionary under that key. That matches what a live database gives today for an absent level: a cached list with no entries. Callers that use the list keep the same result, and repeated calls for 7 still return the same list object. Levels 1 to 3 never reach this branch, since their keys are present.

Making ms_CashedList authoritative raises the stakes for how it gets assigned. At present GetAll() passes whatever Execute returns straight to ConvertToList, which probably turns a null reader into an empty list. That list then becomes the cached table. Until now a per-level lookup could still query after such a failure; with the new branch it would be told that every level is empty. I therefore need to separate "read and empty" from "not read" before the assignment, and on a null reader return a fresh empty list while leaving both caches alone.

The per-level path has the same confusion on a smaller scale, since an unanswered query for one level is added to the dictionary as an empty list and sticks. I treat it the same way: the caller still receives the converted list, but it goes into ms_CashedDic only if there was a reader. The cost is that a failing query is repeated on each call, which I prefer to a temporary failure turning into a permanent absence. I keep returning an empty list and not null, so this does not force a new check on callers.

One alternative is to leave the database open after LoadByEditor, so that later misses can query it. I do not want that, because the method plainly intends to release it, and an open database still would not fix the skipped load. A separate "fully loaded" flag would also work, but it would duplicate what ms_CashedList already says and would need resetting alongside it.

There remains the case where LoadByEditor registers the bytes but the read inside it gets no reader. Then ms_CashedList stays null and a later lookup does need a database, so the disposed one must not be reused. Setting ms_DB to null and ms_InitDB to false after the last DisposeDB should make InitDB ask the manager again. If the load succeeded, the reset costs nothing, because the caches answer every lookup.

A test should pin down the order of calls: one level looked up, then a non-forced load, then a check that all levels from the bytes are present. It should also request an absent level after a load and expect an empty list with no query made, and confirm that a second non-forced load leaves the cached list object in place. With a database stub whose first Execute returns null, both forms of GetAll should give an empty list and then the real rows on the next call. The comments that describe the skip rule and the caching have to change too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Maps rows of the UserPreset SQLite table, keyed by UserLevel, to DBC_UserPreset objects that
  * hold a player's starting amounts, character part ids and a localized guest nickname. Lookups go
  * through static caches. GetData and GetAll(level) use a dictionary that is filled one level at a
- * time on a miss. GetAll() reads every row and rebuilds that dictionary grouped by UserLevel.
+ * time on a miss. GetAll() reads every row and rebuilds that dictionary grouped by UserLevel; from
+ * then on a level missing from it has no rows and is answered without the database.
  * InitDB opens the database on first need, and ConvertToList and Create turn reader rows into
  * objects. Clear drops all cached state, and LoadByEditor reloads the table from supplied bytes
  * and preloads it.
@@ -111,8 +112,10 @@
 		/// <summary>
 		/// For a miss on level 5 this builds a where clause of "UserLevel=5", runs it and caches
 		/// the list even if it is empty. A later call for 5 returns that same list without
-		/// querying. When the database is null nothing is cached, and the call logs and returns
-		/// null.
+		/// querying. Once GetAll() has read the whole table, a missing level has no rows and gets
+		/// an empty list without touching the database. When the database is null nothing is
+		/// cached, and the call logs and returns null. A query that yields no reader returns an
+		/// empty list that is not cached, so the next call asks again.
 		/// </summary>
 		public static List<DBC_UserPreset> GetAll(int key_UserLevel)
 		{
@@ -121,12 +124,23 @@
 			
 			if(ms_CashedDic.ContainsKey(key_UserLevel) == false)
 			{	
+				if(ms_CashedList != null)
+				{
+					// The whole table is already cached, so this level has no rows.
+					List<DBC_UserPreset> emptyList = new List<DBC_UserPreset>();
+					ms_CashedDic.Add(key_UserLevel, emptyList);
+					return emptyList;
+				}
+
 				InitDB();
 				if(ms_DB != null)
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, _KeyName + "=" + key_UserLevel);
-					List<DBC_UserPreset> dataList = ConvertToList(ms_DB.Execute(query));
-					ms_CashedDic.Add(key_UserLevel, dataList);
+					IDataReader dataReader = ms_DB.Execute(query);
+					List<DBC_UserPreset> dataList = ConvertToList(dataReader);
+					// Without a reader nothing was read, so the level is not known to be empty.
+					if(dataReader != null)
+						ms_CashedDic.Add(key_UserLevel, dataList);
 					return dataList;
 				}
 			}
@@ -142,7 +156,8 @@
 		/// A full read replaces ms_CashedDic, so per-level lists fetched earlier are discarded and
 		/// rebuilt from the full result. Rows sharing a UserLevel land in one list in row order.
 		/// The first call here still queries even after per-level lookups, because those lookups
-		/// never set ms_CashedList.
+		/// never set ms_CashedList. A query that yields no reader returns an empty list and leaves
+		/// both caches as they were, so the table is not taken for loaded.
 		/// </summary>
 		public static List<DBC_UserPreset> GetAll()
 		{
@@ -153,7 +168,12 @@
 				if(ms_DB != null)
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(query));
+					IDataReader dataReader = ms_DB.Execute(query);
+					// ms_CashedList marks the whole table as loaded, so set it only after a real read.
+					if(dataReader == null)
+						return new List<DBC_UserPreset>();
+
+					ms_CashedList = ConvertToList(dataReader);
 					ms_CashedDic = new Dictionary<int, List<DBC_UserPreset>>();
 					for(int i = 0; i < ms_CashedList.Count; ++i)
 					{
@@ -315,14 +335,16 @@
 		public static string 	_KeyName		 	= "UserLevel";
 
 		/// <summary>
-		/// With force false, the reload is skipped whenever ms_CashedDic exists, which a single
-		/// GetData call is enough to cause. Otherwise the table is registered from the bytes, all
-		/// rows are cached by GetAll, and the database is disposed. Data read before the second
-		/// DisposeDB remains in the caches.
+		/// With force false, the reload is skipped only when GetAll() has already read the whole
+		/// table; levels cached by single lookups do not count. Otherwise the table is registered
+		/// from the bytes, all rows are cached by GetAll, and the database is disposed. Data read
+		/// before the second DisposeDB remains in the caches and answers later lookups. The
+		/// disposed handle is dropped, so if that read failed the next lookup asks RsSqliteDBMgr
+		/// for the database again.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if(force == false && ms_CashedDic != null)
+			if(force == false && ms_CashedList != null)
 				return;
 			
 			Clear();
@@ -332,6 +354,10 @@
 			else
 				RsSqliteDBMgr.Instance.Log("DBC_UserPreset ResisterDB Failed!!!");
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+
+			// The handle used by GetAll is disposed now and must not serve a later query.
+			ms_DB = null;
+			ms_InitDB = false;
 		}
 	}
 }
